The mcu_table definition states its column count in three separate places, and column types are tied to bare positions. Adding or moving a column can therefore leave the count wrong, a type missing, or a type on the wrong column, with nothing pointing it out. Make the counts and types stay in step with the column list. Today's columns, types and counts must come out unchanged.

The constructor writes 17 three times: as TableFieldSum, as the size of Fields and as the size of FieldsType. The key count 2 is written twice in the same way. The types are then set slot by slot, with a literal index for each. Everything agrees at present, so this is a latent fault and no column is wrong today. The cause is that facts which follow from the column list are typed out again beside it, and only care keeps them equal.

Adding an eighteenth column shows it. If only Fields grows to 18, TableFieldSum still says 17, and code that loops up to that count would probably pass over the new column. If the count grows too but FieldsType does not, reading FieldsType[17] throws an IndexOutOfRangeException. If all three grow and the type line is forgotten, FieldsType[17] is null. With the counts and the type array sized from Fields.Length, growing Fields alone gives a TableFieldSum of 18 and a FieldsType[17] of varchar(50).

Moving columns is the quieter problem. If a new column goes in just ahead of status, status moves from index 2 to index 3. Under the present lines FieldsType[2] is still varchar(1000), so the new column gets the wide type and status drops to varchar(50). Looking up the position of status in Fields puts varchar(1000) at index 3, where status then is. The same holds for date_time and group_name, the other two columns whose type is not varchar(50).

I considered replacing both arrays with a single list of name and type pairs. That would rewrite every column line, and the public arrays would still have to be filled because other code probably reads them by index. Since all but three columns share varchar(50), filling that in first and then setting the three exceptions by name is smaller and says plainly which columns are special. The price is that a column which needs another type and is not given one becomes varchar(50) instead of null. I accept that, because it is what nearly every column here uses. If one of the three names is ever renamed in Fields only, the lookup returns -1 and the constructor throws at once, which is better than a type landing on the wrong column.

The order of statements matters: the arrays have to exist before their lengths are read, and the names have to be in Fields before the lookups run, which they are. The public members keep their names and types, and the SQL Server manager's parameterless construction works as before. A test should pin TableFieldSum at 17, TableKeySum at 2 and the full FieldsType array: datetime at index 1, varchar(1000) at 2, varchar(10) at 16 and varchar(50) everywhere else. It should also check that both arrays have TableFieldSum entries and that none is null.

@@ -18,11 +18,12 @@
         public MCU_IxveliaTable()
         {
             TableName = "mcu_table";
-            TableFieldSum = 17;
-            TableKeySum = 2;
             TableKey = new string[2];
             Fields = new string[17];
-            FieldsType = new string[17];
+            FieldsType = new string[Fields.Length];
+            // Both counts are read from the arrays, so a size is only ever written once.
+            TableFieldSum = Fields.Length;
+            TableKeySum = TableKey.Length;
 
 
             // Both key slots are used, and they match the first two columns in order.
@@ -48,26 +49,17 @@
             Fields[15] = "current_sense4";
             Fields[16] = "group_name";
 
-            FieldsType[0] = "varchar(50)";
-            FieldsType[1] = "datetime";
+            // Every column is varchar(50) unless it is given another type by name below.
+            for (int i = 0; i < FieldsType.Length; i++)
+            {
+                FieldsType[i] = "varchar(50)";
+            }
+            FieldsType[System.Array.IndexOf(Fields, "date_time")] = "datetime";
             // status is the widest column at varchar(1000). The other readings are varchar(50).
-            FieldsType[2] = "varchar(1000)";
-            FieldsType[3] = "varchar(50)";
-            FieldsType[4] = "varchar(50)";
-            FieldsType[5] = "varchar(50)";
-            FieldsType[6] = "varchar(50)";
-            FieldsType[7] = "varchar(50)";
-            FieldsType[8] = "varchar(50)";
-            FieldsType[9] = "varchar(50)";
-            FieldsType[10] = "varchar(50)";
-            FieldsType[11] = "varchar(50)";
-            FieldsType[12] = "varchar(50)";
-            FieldsType[13] = "varchar(50)";
-            FieldsType[14] = "varchar(50)";
-            FieldsType[15] = "varchar(50)";
+            FieldsType[System.Array.IndexOf(Fields, "status")] = "varchar(1000)";
             // group_name, the last column at index 16, is varchar(10). It has the same type in
             // every other table here that carries it.
-            FieldsType[16] = "varchar(10)";
+            FieldsType[System.Array.IndexOf(Fields, "group_name")] = "varchar(10)";
 
         }
     }
